The expedition quest model can say whether one quest is cleared for a user, and it can hand out the whole shared quest list. Nothing gives a screen the quests a user may actually start, so each caller has to filter and order them itself, and sorting the shared list in place would break lookup by key. We want the model to provide a user's open quests and still-locked quests, optionally for a single enemy type, easiest first, with hardest first also available for open quests. Existing lookups, checks and sort order must stay as they are.

The model has most of the parts of a quest board and no board. AllRestrictionIsCleared answers for one quest and one user, All returns every quest, and CompareLevelBaseTimeId gives a sensible display order. Putting the three together is left to whoever needs the result. ExpeditionShowController, for one, already skips quests whose restrictions are not cleared, one at a time. A second screen that wants the same selection has to repeat that filter and remember to sort.

The repetition is awkward, but the sorting is where a mistake really hurts. All returns the ExpeditionQuests list held by the singleton, not a copy, and Get runs a binary search by key over that same list. A caller who writes the obvious thing, calling Sort on the result of All with the level comparison, reorders the data that Get depends on. Nothing fails at that point; later lookups by key simply start to miss. The header comment says the order must be kept, yet All itself carries no warning where a caller would read it.

So the selection belongs in the model, which knows about that constraint. I want two entry points, OpenFor and LockedFor, over one private ListFor. FindAll on a List builds a separate list, so sorting its result cannot touch the shared one. That makes an explicit copy unnecessary, but the reason deserves a short comment, because someone could later replace FindAll with something that works in place. I also put the warning on All itself.

Take three quests as an example: q1 at level 5 with a base time of 600, q2 at level 3 with 900, and q3 at level 3 with 300, stored in that key order. Today a caller gets q1, q2, q3 from All whatever the user has cleared. If the user has cleared the restrictions of all three, OpenFor returns q3, q2, q1, while All still holds q1, q2, q3 and Get still finds each of them. If only q2 is uncleared, OpenFor returns q3, q1 and LockedFor returns q2 alone.

Hardest first needs more care than it seems to. Reversing the ascending result would turn the example into q1, q2, q3, which puts the 900 quest ahead of the 300 one within level 3. That flips the time and Id order as well as the level order. What a player expects is the highest level at the top and, inside a level, the same quick-to-slow order as before, so q1, q3, q2. This calls for a comparison of its own, CompareLevelDescBaseTimeId, which swaps only the level operands.

That comparison shares its tail with the existing one. I would rather not keep two copies of the base time and Id tie-break, since they could drift apart and the two views would then disagree inside a level. CompareLevelBaseTimeId therefore hands over to a private CompareBaseTimeId once the levels are equal. Its results do not move: levels 3 and 5 still give -2, and two level 3 quests with base times of 900 and 300 still give 600. UserExpeditionQuestStructure sorts through this method, so keeping its name, signature and returned values matters.

The enemy type filter is an exact match against the EnemyType key, with null meaning any type. I considered taking a CardTypeStructure and comparing it with GetEnemyType, but that would do a key-name lookup for every quest just to compare two things already identified by a string. The quest stores the key name, and the confirm screen passes that same string around for its type factor. An unknown type matches nothing and gives an empty list, which is a reasonable answer for a filter.

The order of the two tests inside IsListedFor is deliberate. AllRestrictionIsCleared builds a RestrictionHandler on every call, as its own comment says, whereas the type test is a string comparison. Checking the type first means that handlers are built only for quests that could appear at all. I do not want to hold on to handlers between calls, because the method reads the current Restrictions list each time and that behaviour should stay.

Open and locked are exact complements for a given user and type, since both come from the same boolean compared with true or false. That is why there is one helper with a cleared argument instead of two separate predicates. LockedFor offers no hardest-first option: its natural use is to show what comes next, and for that the lowest level belongs at the top. An option that no caller has a use for would only widen the interface.

I keep all of this as methods and not properties. GetEnemyType carries a NoExport attribute, which suggests that public properties on this class are probably picked up when it is exported. The lists need a user argument in any case, and MatchesEnemyType needs a type, so methods are the natural form and the exported shape of a quest is left alone.

A few edge cases remain. A user with nothing cleared probably still sees quests that carry no restrictions, though that depends on how RestrictionHandler treats an empty list, and I follow its answer without second-guessing it. Null entries in the quest list are not tolerated, in line with the comparison's stated rule that neither argument may be null. If nothing matches, the result is an empty list and never null, so callers can loop over it directly.

Tests should pin down the q1, q2, q3 example in both directions, including the order within level 3, because that is what a plain reversal gets wrong. They should check that All keeps its order and Get still finds every key after each call, that open and locked together cover every quest exactly once, and that a type filter narrows both lists. A last check that CompareLevelBaseTimeId still returns -2 and 600 for the pairs above guards the existing user quest order.

@@ -3,6 +3,8 @@
  * ordering for it. Quests come from the list on Singleton<G>.Instance.DataThird. Get finds a quest
  * by key through BaseStructure.BinarySearchFromList, so that list must be kept in the order the
  * search expects. UserExpeditionQuestStructure reuses CompareLevelBaseTimeId to sort user quests.
+ * OpenFor and LockedFor split the quests by what a user has cleared. They return new sorted lists,
+ * so the list behind Get keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
 		[NoExport]
 		public CardTypeStructure GetEnemyType { get { return CardTypeStructure.GetByKeyName(EnemyType); } }
 
+		// A null enemyType stands for any type.
+		public bool MatchesEnemyType(string enemyType)
+		{
+			return enemyType == null || EnemyType == enemyType;
+		}
+
 		public bool AllRestrictionIsCleared(UserStructure user)
 		{
 			// A new RestrictionHandler is built on each call from the current Restrictions list.
@@ -74,9 +82,51 @@
 			return restrictionHandlerRestrictionHandler.AllRestrictionIsCleared (user);
 		}
 
+		private bool IsListedFor(UserStructure user, bool cleared, string enemyType)
+		{
+			// The type is checked first, so restrictions are evaluated only for quests of that type.
+			return MatchesEnemyType(enemyType) && AllRestrictionIsCleared(user) == cleared;
+		}
+
+		/// <summary>
+		/// The shared quest list itself, not a copy. Get searches it by key, so it must not be sorted.
+		/// </summary>
 		public static List<ExpeditionQuestStructure> All()
 		{
 			return Singleton<G>.Instance.DataThird.St.ExpeditionQuests;
+		}
+
+		/// <summary>
+		/// Quests whose restrictions the user has all cleared, lowest level first, or highest level
+		/// first when hardestFirst is set. A null enemyType takes every type.
+		/// </summary>
+		public static List<ExpeditionQuestStructure> OpenFor(UserStructure user, string enemyType = null, bool hardestFirst = false)
+		{
+			return ListFor(user, true, enemyType, hardestFirst);
+		}
+
+		/// <summary>
+		/// Quests the user has not cleared all restrictions of, lowest level first. A null enemyType
+		/// takes every type.
+		/// </summary>
+		public static List<ExpeditionQuestStructure> LockedFor(UserStructure user, string enemyType = null)
+		{
+			return ListFor(user, false, enemyType, false);
+		}
+
+		private static List<ExpeditionQuestStructure> ListFor(UserStructure user, bool cleared, string enemyType, bool hardestFirst)
+		{
+			// FindAll builds a new list, so sorting it leaves the order of All() alone.
+			List<ExpeditionQuestStructure> quests = ExpeditionQuestStructure.All().FindAll(quest => quest.IsListedFor(user, cleared, enemyType));
+			if (hardestFirst)
+			{
+				quests.Sort(CompareLevelDescBaseTimeId);
+			}
+			else
+			{
+				quests.Sort(CompareLevelBaseTimeId);
+			}
+			return quests;
 		}
 
 		public static ExpeditionQuestStructure Get(string key)
@@ -85,6 +135,17 @@
 			return BaseStructure.BinarySearchFromList<ExpeditionQuestStructure>(all, key);
 		}
 		
+		public static int CompareLevelDescBaseTimeId(ExpeditionQuestStructure x, ExpeditionQuestStructure y)
+		{
+			// Highest Level first; within a level the order is that of CompareLevelBaseTimeId.
+			int level = y.Level - x.Level;
+			if (level != 0)
+			{
+				return level;
+			}
+			return CompareBaseTimeId(x, y);
+		}
+
 		public static int CompareLevelBaseTimeId(ExpeditionQuestStructure x, ExpeditionQuestStructure y)
 		{
 			// Orders by Level, then BaseTimeRequired, then Id, all ascending. E.g. levels 3 and 5
@@ -94,6 +155,11 @@
 			{
 				return level;
 			}
+			return CompareBaseTimeId(x, y);
+		}
+
+		private static int CompareBaseTimeId(ExpeditionQuestStructure x, ExpeditionQuestStructure y)
+		{
 			int baseTimeRequired = x.BaseTimeRequired - y.BaseTimeRequired;
 			if (baseTimeRequired != 0)
 			{
